Level 21 records a victory demonstration only when blocks 1 and 2 end up in row 0, at columns 1 and 2. If the player solves the level with that pair in row 1 or row 2, nothing is recorded. The block list stays empty and the demo points keep whatever an earlier check or level left behind. The replay can then show the wrong path or none at all.

Level 21 should recognise the row-1 and row-2 placements of that pair too, as level 26 already does for the same blocks. It should give blocks 4 and 7 the matching targets and points. Whether the level counts as won must not change.

IsWinLevel21 reads the block list, clears the shared block_list, and tests a single layout: block 1 at row 0, column 1 and block 2 at row 0, column 2. When that matches, blocks 4 and 7 each get a fresh vectory_pos_list of (1,1) then (2,1). The points field is replaced with three entries: (-2,362,0), (358,362,0), (366,638,0). Any other arrangement skips all of this. The method's own doc comment says so: block_list stays empty and points keeps its previous value. The return value comes only from IsAllBlockWin at the end.

The gap shows when I compare it with IsWinLevel26. That method opens with exactly the same row-0 test, the same blocks 4 and 7, the same targets and the same three points. Its doc comment calls it the same row-0 layout as level 21. Level 26 then continues with two more tests for the same pair: blocks 1 and 2 at columns 1 and 2 in row 1, and in row 2. The two levels share the row-0 demo entry for entry, so they are very probably built on the same board. Level 21 simply never gained the other two rows. A player who finishes level 21 with the pair lower down gets no demonstration data. Since points is read elsewhere when the demo plays, probably from the girl character's path, it would replay whatever stale array was last written. That could be a path from a different level entirely.

The wanted behaviour is for level 21 to handle all three rows. I take the row-1 and row-2 data from level 26. In the row-1 case both blocks get (0,2) then (2,1), with points (-2,2,0), (358,2,0), (366,638,0). In the row-2 case both get (0,2) then (1,2), with points (-2,-358,0), (358,-358,0), (366,638,0). The shared board is an inference from the identical row-0 data, so I still have to check it against the level 21 scene in the editor before relying on it.

One alternative the code itself suggests is to move level 26's three branches into a shared private method and have both levels call it. I decide against that. The file already keeps IsWinLevel19 and IsWinLevel23 as separate, identical copies, and its comments note that because the code is separate, a change to one method does not carry over to the other. Copying the two branches into level 21 keeps that convention. It also leaves level 26 untouched and keeps the change small.

The new branches follow the existing pattern exactly. Each block gets its own new List of Vector2 so the two lists never alias, block_list gets block 4 then block 7, and points is replaced by a new array. The three tests compare different rowIndex values for block 1, so at most one of them can run. After any call block_list holds either zero or two entries, as before. The highest index read is still 7, so the comment about the list needing at least eight blocks stays true.

Take one input where block 1 is at row 1, column 1 and block 2 at row 1, column 2. Today level 21 leaves block_list with count 0 and points unchanged from the previous call. With the new branches, block_list holds block 4 and block 7, each with vectory_pos_list (0,2), (2,1), and points is (-2,2,0), (358,2,0), (366,638,0). Now take the existing row-0 input, block 1 at (0,1) and block 2 at (0,2). It still gives (1,1), (2,1) for both blocks and the same three row-362 points, because that branch is unchanged.

The return value stays whatever IsAllBlockWin reports. None of the layout tests feed into it, so the level is won or not exactly as before. The only difference a caller can notice is that block_list and points are now filled for two more winning arrangements. Layouts that match none of the three rows still leave points as it was. I do not reset it here, because the code that reads points probably expects a non-null array, and nulling it could break the replay in a new way.

Several comments need mending. The level 21 doc comment currently says only one layout is checked, which becomes false. It should describe the three rows, the exclusivity and the fact that blocks 4 and 7 receive the targets. The comment inside the row-0 branch should name it as the row-0 layout, so it reads alongside the new row-1 and row-2 comments. Level 26's doc comment says it starts with level 21's row-0 layout and then adds rows 1 and 2. That would now misrepresent level 21, so I rephrase it the way IsWinLevel23 describes its relation to IsWinLevel19: same layouts entry for entry, but separate code.

A test should build a list of at least eight blocks with block 1 and block 2 placed in each of the three rows. For each row it should assert that block_list contains block 4 then block 7, that each has the expected two targets in order, and that points equals the expected three-entry array. It should also check that the two blocks' lists are distinct objects. A fourth case, with the pair in an unrelated position, should confirm that block_list is empty and points is left unchanged. Finally, the return value should be checked against IsAllBlockWin in every case to show the layout tests have no effect on it.

@@ -137,8 +137,9 @@
 	}
 
 	/// <summary>
-	/// Only one layout is checked: blocks 1 and 2 at row 0, columns 1 and 2. Any other layout
-	/// leaves block_list empty, and points keeps whatever it held before.
+	/// Blocks 1 and 2 must sit side by side at columns 1 and 2 in row 0, 1 or 2. Because the row
+	/// differs in each test, at most one branch runs, and blocks 4 and 7 receive the targets. Any
+	/// other layout leaves block_list empty, and points keeps whatever it held before.
 	/// </summary>
 	bool IsWinLevel21() {
 		// The highest index read here is 7, so the list must hold at least eight blocks.
@@ -148,7 +149,7 @@
 
 		//If vectory, record the vectory demonstration.
 		if (block_script_list[1].rowIndex == 0 && block_script_list[1].colIndex == 1 && block_script_list[2].rowIndex == 0 && block_script_list[2].colIndex == 2) {
-			// Blocks 4 and 7 both get (1,1) then (2,1), and three points are recorded.
+			// Row-0 layout: blocks 4 and 7 both get (1,1) then (2,1), and three points are recorded.
 			BlockScript block_script = block_script_list[4];
 			block_list.Add(block_script);
 			List<Vector2> vertory_pos_list = new List<Vector2>() { new Vector2 (1, 1), new Vector2 (2, 1) };
@@ -161,6 +162,38 @@
 
 			//Record level vectory demo points.
 			points = new Vector3[]{new Vector3(-2,362,0),new Vector3(358,362,0),new Vector3(366,638,0)};
+		}
+
+		// Row-1 layout: both blocks get (0,2) then (2,1), and the first two points use y 2.
+		if (block_script_list[1].rowIndex == 1 && block_script_list[1].colIndex == 1 && block_script_list[2].rowIndex == 1 && block_script_list[2].colIndex == 2) {
+			BlockScript block_script = block_script_list[4];
+			block_list.Add(block_script);
+			List<Vector2> vertory_pos_list = new List<Vector2>() { new Vector2 (0, 2), new Vector2 (2, 1) };
+			block_script.vectory_pos_list = vertory_pos_list;
+
+			block_script = block_script_list[7];
+			block_list.Add(block_script);
+			vertory_pos_list = new List<Vector2>() { new Vector2 (0, 2), new Vector2 (2, 1) };
+			block_script.vectory_pos_list = vertory_pos_list;
+
+			//Record level vectory demo points.
+			points = new Vector3[]{new Vector3(-2,2,0),new Vector3(358,2,0),new Vector3(366,638,0)};
+		}
+
+		// Row-2 layout: both blocks get (0,2) then (1,2), and the first two points use y -358.
+		if (block_script_list[1].rowIndex == 2 && block_script_list[1].colIndex == 1 && block_script_list[2].rowIndex == 2 && block_script_list[2].colIndex == 2) {
+			BlockScript block_script = block_script_list[4];
+			block_list.Add(block_script);
+			List<Vector2> vertory_pos_list = new List<Vector2>() { new Vector2 (0, 2), new Vector2 (1, 2) };
+			block_script.vectory_pos_list = vertory_pos_list;
+
+			block_script = block_script_list[7];
+			block_list.Add(block_script);
+			vertory_pos_list = new List<Vector2>() { new Vector2 (0, 2), new Vector2 (1, 2) };
+			block_script.vectory_pos_list = vertory_pos_list;
+
+			//Record level vectory demo points.
+			points = new Vector3[]{new Vector3(-2,-358,0),new Vector3(358,-358,0),new Vector3(366,638,0)};
 		}
 
 		return IsAllBlockWin();
@@ -418,8 +451,9 @@
 	}
 
 	/// <summary>
-	/// Starts with the same row-0 layout, targets and points as IsWinLevel21, then adds rows 1 and
-	/// 2 for blocks 1 and 2 at columns 1 and 2. Blocks 4 and 7 receive the targets in every case.
+	/// Uses the same three layouts, blocks, targets and points as IsWinLevel21, entry for entry:
+	/// blocks 1 and 2 at columns 1 and 2 in row 0, 1 or 2, with blocks 4 and 7 receiving the
+	/// targets. The code is separate, so a change to one method does not carry over to the other.
 	/// </summary>
 	bool IsWinLevel26() {
 		List<BlockScript> block_script_list = GameWinController.Instance.GetBlockScriptList();
